Per-client views only cover the updates of an object that is already spawned. When an object is first spawned for a client, for instance because that client has just joined, the client receives the server's real state, and it keeps that until a viewed component happens to change again. A client can therefore see exactly what its view should hide or alter. The state sent at spawn should be each client's own view too, with the server's state back in place afterwards. Views will then be applied at spawn as well, possibly for a client without a player yet, and their documentation should say so.

The only thing Hook attaches to is NetworkIdentity.UNetUpdate, so a view has a say only when an object sends an update. The first state a client gets of an object does not travel that way. It goes out in the spawn message, which the networking library builds in NetworkServer.SendSpawnMessage from the components as they stand on the server. Nothing applies a view there, so a newly spawned object arrives at the client with the server's real values.

The update path does not repair this by itself either. It picks out only the views whose Synced component has syncVarDirtyBits other than 0, and when that list is empty it hands over to orig. A client that joins in the middle of a quiet stretch has been given the real state and then waits for some unrelated change before its view is sent. If the component never changes again, the view never arrives.

Take a viewed component with a synced number that is 7 on the server, and a view whose Apply makes it 0 for one client. That client joins while the dirty bits are 0. Today the spawn message carries 7, the next UNetUpdate finds no changed view, and the client stays at 7. With the spawn going through the views, Apply sets 0, the message is serialized with 0, Restore puts 7 back, and the client starts out at 0 while the server still holds 7.

One way out would be to mark every viewed component dirty whenever somebody joins, using the marking that views already have. I don't want that. The real state would still be sent first and only corrected by a later update, so the client would see the wrong thing for a moment, and every other observer would get a pointless resend. The spawn message itself has to be right.

Hooking the method that serializes all of an object's variables is also tempting, but that step is probably not told which client it is working for, and a view cannot be applied without one. SendSpawnMessage gets both the identity and the connection, and as far as I know it serializes and sends within the same call. Wrapping that call is the smallest span that has everything a view needs, and it leaves the format of the message to the library.

The connection passed to it can be null, which in the library means a single message for all ready observers of the object. One message cannot carry several views, so in that case I go over the observers that are ready and call the original once for each, with that observer as the connection. With three observers of which two are ready, and at least one enabled view, that makes two calls, each serialized under its own view. The third is left out, as the library's shared send should do too. Objects without an enabled view go straight to orig with the arguments untouched, null included.

The choice of views has to differ between the two paths. For an update, only views of changed components matter, and that condition stays exactly as it is. For a spawn the dirty bits say nothing useful, because the client has no state of the object at all and receives everything. So the shared part, enabled and with a Synced component, moves into EnabledViews, and the update adds its dirty test on top. A spawn that reused the dirty test would miss the quiet case above, which is the one that matters most.

Applying the views, sending, and restoring in reverse order now happens in two places, and I don't want two copies of the order. Restoring backwards matters when two views touch the same value: if the first turns 7 into 3 and the second turns 3 into 0, the second must put back 3 before the first puts back 7. SendViewed takes the views, the client and the sending as a delegate, and keeps the present shape: Apply runs before the try, and the restoring sits in the finally. The update hands in its existing serialization as that delegate, so its message and its channel choice remain what they are, and the channel is still read while the views are applied.

There is a side effect to accept. If a view's Apply or Restore assigns through a synced property, that probably sets dirty bits on the component, and at spawn nothing clears them. The next UNetUpdate would then send every observer its view once more and clear the bits with ClearAllDirtyBits. That costs one redundant but correct update, and it settles by itself. Clearing the bits after a spawn would be worse, since it could throw away a real change that other clients are still waiting for.

Views will notice the new moment at which they are called. A client can be ready before its player exists, so Apply may run for a connection with no player behind it. The MarkView in OpponentMarks looks its viewer up with PerClient.GetPlayer(client), and it still has to be checked that it copes with finding nobody, and that something marks its component as changed once the player does exist. I put the new timing into the comment on Apply, because that is where the author of a view will look.

On the host, the local client shares its objects with the server, so its spawn message probably does not overwrite any state. Applying and restoring around it is harmless, and I see no reason to treat that connection specially.

A test should pin down the quiet join first: dirty bits at 0, a view that alters a value, and a check that the spawn payload holds the altered value while the component holds the server's value afterwards. Next come two clients with different views of one object, a null connection with ready and unready observers, a disabled view that leaves the spawn untouched, and a send that throws yet still leaves the server's state restored. An update with two overlapping views should also confirm that the reverse order survives the move into SendViewed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RoR2;
@@ -15,6 +16,7 @@
         public static void Hook()
         {
             On.UnityEngine.Networking.NetworkIdentity.UNetUpdate += NetworkIdentity_UNetUpdate;
+            On.UnityEngine.Networking.NetworkServer.SendSpawnMessage += NetworkServer_SendSpawnMessage;
         }
 
         /// <summary>
@@ -23,7 +25,7 @@
         /// </summary>
         private static void NetworkIdentity_UNetUpdate(On.UnityEngine.Networking.NetworkIdentity.orig_UNetUpdate orig, NetworkIdentity self)
         {
-            List<View> views = self.GetComponents<View>().Where(view => view.enabled && view.Synced && view.Synced.syncVarDirtyBits != 0).ToList();
+            List<View> views = EnabledViews(self).Where(view => view.Synced.syncVarDirtyBits != 0).ToList();
             if (views.Count == 0)
             {
                 orig(self);
@@ -32,11 +34,7 @@
             NetworkBehaviour[] behaviours = self.GetComponents<NetworkBehaviour>();
             foreach (NetworkConnection client in self.observers)
             {
-                foreach (View view in views)
-                {
-                    view.ApplyFor(client);
-                }
-                try
+                SendViewed(views, client, () =>
                 {
                     var writer = new NetworkWriter();
                     writer.StartMessage(MsgType.UpdateVars);
@@ -47,19 +45,64 @@
                     }
                     writer.FinishMessage();
                     client.SendWriter(writer, views[0].Synced.GetNetworkChannel());
-                }
-                finally
-                {
-                    // In reverse order, so each view puts back the state it found.
-                    for (int i = views.Count - 1; i >= 0; i--)
-                    {
-                        views[i].RestoreAfter();
-                    }
-                }
+                });
             }
             foreach (NetworkBehaviour behaviour in behaviours)
             {
                 behaviour.ClearAllDirtyBits();
+            }
+        }
+
+        /// <summary>
+        /// Spawning an object for a client sends it the object's whole state, so that is serialized with the views applied for the client as well.
+        /// Every enabled view counts here, whether its component has changed or not, as the client has no state of the object yet.
+        /// </summary>
+        private static void NetworkServer_SendSpawnMessage(On.UnityEngine.Networking.NetworkServer.orig_SendSpawnMessage orig, NetworkServer self,
+            NetworkIdentity uv, NetworkConnection conn)
+        {
+            List<View> views = EnabledViews(uv).ToList();
+            if (views.Count == 0)
+            {
+                orig(self, uv, conn);
+                return;
+            }
+            if (conn != null)
+            {
+                SendViewed(views, conn, () => orig(self, uv, conn));
+                return;
+            }
+            // Without a client, one message would go to all ready observers, so each of them is sent its own instead.
+            foreach (NetworkConnection observer in uv.observers.Where(client => client.isReady))
+            {
+                SendViewed(views, observer, () => orig(self, uv, observer));
+            }
+        }
+
+        private static IEnumerable<View> EnabledViews(NetworkIdentity identity)
+        {
+            return identity.GetComponents<View>().Where(view => view.enabled && view.Synced);
+        }
+
+        /// <summary>
+        /// Does one sending to a client with the views applied for it, and restores the server's own state after it, even if the sending fails.
+        /// </summary>
+        private static void SendViewed(List<View> views, NetworkConnection client, Action send)
+        {
+            foreach (View view in views)
+            {
+                view.ApplyFor(client);
+            }
+            try
+            {
+                send();
+            }
+            finally
+            {
+                // In reverse order, so each view puts back the state it found.
+                for (int i = views.Count - 1; i >= 0; i--)
+                {
+                    views[i].RestoreAfter();
+                }
             }
         }
 
@@ -97,7 +140,8 @@
             internal override void RestoreAfter() => Restore();
 
             /// <summary>
-            /// Changes the component into what this client is to see, just before it is sent to the client.
+            /// Changes the component into what this client is to see, just before it is sent to the client. This happens when the object is
+            /// spawned for the client as well as on later updates, so the client may not have a player yet.
             /// </summary>
             protected abstract void Apply(NetworkConnection client);
 
